A mouse drag on the scroll thumb can get stuck "on". Two cases cause it. A right-button press starts a drag that never ends if the button is released off the thumb. Losing mouse capture, for example when another window takes focus mid-drag, does the same. Afterwards, simply hovering over the thumb scrolls the view. A drag should start only with the left button and should end whenever the thumb loses the mouse.

The thumb keeps its own drag state in isMouseCaptured. OnMouseDown sets it whenever a scroll viewer is found, for any mouse button. OnMouseUp is the only place that clears it. OnMouseMove then scrolls whenever the flag is set, with no touch or stylus drag active. It does not check whether a button is still held or whether the thumb still owns the mouse. So the flag lives longer than the drag it describes whenever the matching mouse up never reaches the thumb.

That happens in two ways. The base Thumb captures the mouse only for the left button. A right press therefore sets the flag without any capture, and if the button is released outside the thumb, OnMouseUp never runs here. With the left button the thumb holds capture, but capture can still be taken away without a mouse up, for instance when a dialog opens or the window is deactivated. In both cases the next plain hover over the thumb is treated as a drag. Take offSetScrollView of 100, position of 50, ExtentHeight of 1000 and ActualHeight of 200, with the pointer later hovering at Y 80. The move handler scrolls to 100 + 30 × 1000 / 200 = 250, with no button pressed. With the new behaviour the flag is already false by then, so the hover does nothing.

I want two small, targeted guards. The drag should start only when e.ChangedButton is MouseButton.Left. That is the button the base thumb captures for, so its release is delivered even off the thumb. An override of OnLostMouseCapture should clear isMouseCaptured, which covers any capture loss. I prefer this to checking e.LeftButton in OnMouseMove. That would hide the stuck flag instead of resetting it, and the flag would still be true the next time a left button happened to be held over the thumb. Using the capture events also keeps the flag in step with what the base Thumb itself considers an active drag. MouseButton lives in System.Windows.Input, which is already imported.

On a normal left-button release the base thumb releases capture itself, so OnLostMouseCapture will also fire then. Clearing the flag a second time is harmless. Touch and stylus are untouched. Their presses are marked handled, so they are probably not promoted to mouse capture and their flags keep their current lifecycle. The field comment says the flags are set on press and cleared on release of the same device kind. That no longer tells the whole story for the mouse, so I update it to mention the left-button requirement and the capture-loss reset.

A test should cover three things. A right-button press followed by moves must not change VerticalOffset. A left-button drag followed by a forced capture release, then a move without buttons, must leave the offset where the drag left it. An ordinary left-button drag must still scroll by the same scaled delta as today.

@@ -28,7 +28,8 @@
         int currentStylusId;
         /// <summary>
         /// These flags are set only when a scroll viewer is found on press and cleared on release
-        /// of the same device kind.
+        /// of the same device kind. The mouse flag also needs a left-button press and is cleared
+        /// as well when the thumb loses mouse capture.
         /// </summary>
         bool isMouseCaptured = false;
         bool isTouchCaptured = false;
@@ -77,7 +78,9 @@
         {
             base.OnMouseDown(e);
             ScrollViewer scrollViewer = GetScrollViewer();
-            if (scrollViewer != null)
+            // Only the left button starts a drag: it is the button the base thumb captures the
+            // mouse for, so its release is still delivered here even off the thumb.
+            if (scrollViewer != null && e.ChangedButton == MouseButton.Left)
             {
                 isMouseCaptured = true;
                 // Offset and pointer are captured together so the move handler can compute a delta
@@ -96,6 +99,17 @@
             isMouseCaptured = false;
         }
         /// <summary>
+        /// Lost mouse capture event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away without a mouse up reaching the thumb (another window or
+            // control takes it), so the drag ends here as well.
+            isMouseCaptured = false;
+        }
+        /// <summary>
         /// Mouse move event
         /// </summary>
         /// <param name="e"></param>
